When the cursor moves from a tile that a grapple can act on to one it cannot, the hook preview vanishes in a single frame. Every other change to the preview is animated: moving between valid targets makes the line glide to its new endpoints. The abrupt pop stands out. Leaving a valid target should instead pull the hook line back into the attacker's tile over a short time, with the target quad riding along, and only then return the objects to the pool. Hovering a valid tile again during that retraction should pick the preview back up smoothly. Explicitly clearing the preview must still remove everything at once.

Today `ShowHoverTile` asks `_grapple.GetPieceMovement` for a movement. When there is one, it makes sure the pooled arrow exists, and the quad too if asked, then calls `Move`. That call tweens the line from wherever it is drawn to the new endpoints over `LerpTime`, unless something was just acquired. When the result is null, it calls `Clear`, which hands both handles back to `GameObjectPool` and resets them to default right away. Only the valid-to-valid transition is animated. The valid-to-invalid transition is a hard cut, and a valid-after-invalid transition snaps, because the arrow is newly acquired and `added` is true.

The tween machinery already has most of what a retraction needs. `Move` reads the line's current endpoints in world space, cancels any tween on the arrow's gameObject, and drives `updateHook` from 0 to 1. That hook spreads the points evenly, positions the quad at `to`, and sets `_ArrowScale`. A retraction is the same tween with both targets set to the line's current start point. So I want the tweening part of `Move` to take world points directly, a duration, and an optional completion action. `Move` stays a thin wrapper that turns tiles into positions and passes `lerp ? LerpTime : 0f`.

I call the extracted method `TweenLine`. It keeps the current body unchanged: reading `prevFrom`/`prevTo`, `LeanTween.cancel`, the buffer reuse, the quad placement and the property block. For a positive duration it runs `LeanTween.value(...).setEaseInCubic()` and attaches `setOnComplete` only when a completion action is given. For zero duration it calls `updateHook(1f)` and then invokes the completion action synchronously. Nothing asks for a zero-length retraction today, but this keeps the two paths consistent. `Move` passes null as the completion action, so its behaviour is the same as before. With `lerp` true it tweens for `LerpTime`, 0.1, with the same ease. With `lerp` false it snaps.

The new `Retract` does nothing when no arrow is held. It also does nothing when a retraction is already running, so repeated null results on successive hovers do not restart the tween and stretch it out. Otherwise it sets a `_retracting` flag and reads the line's current start with the same `TransformPoint(GetPosition(0))` expression `Move` uses. It then tweens both ends to that point over `RetractTime`, which I set to 0.15, a little longer than `LerpTime` so the pull-back reads as a distinct motion. When the tween completes, it calls `Clear` only if `_retracting` is still set.

Because `updateHook` writes the quad to `to` on every step, a quad that is held rides back along the line during retraction without any extra code. `TryCreateInstances` only releases the quad when a new valid result asks for no quad, and `Retract` never calls it, so the quad stays put until `Clear` runs at the end.

Resuming is the main interaction to get right. If a valid tile is hovered mid-retraction, `TryCreateInstances` runs first, and it now clears `_retracting`. The arrow handle is still held, because nothing has been released yet, so the arrow is not acquired again. `added` is false unless the quad has to be newly acquired, and `Move` lerps from the line's current, partly retracted endpoints out to the new ones. `TweenLine` starts with `LeanTween.cancel` on the arrow's gameObject, so the retraction tween is dropped. As far as I know, LeanTween's cancel does not fire completion callbacks by default. Even if it did, the callback checks `_retracting` first and finds it false, so the arrow is not released out from under the resumed preview.

`Clear` keeps its meaning: everything goes back to the pool immediately. It is the interface method that the rest of the UI probably calls when the ability is deselected or the turn moves on, and there an animation is not wanted. It does need two additions for the retraction to be safe. First, it resets `_retracting`. Second, it cancels any tween on the arrow's gameObject before releasing it. Without the cancel, a retraction still in flight when `Clear` runs would keep running on a gameObject that the pool may already have handed to another user. The existing early return in `updateHook` stops it writing into our line, but its completion callback would still run. With the flag reset that callback would be a no-op, but cancelling also stops the tween from updating a gameObject that now belongs to someone else.

I considered making `Clear` itself animate. That would change what every existing caller of the interface gets. Between hiding the preview because the ability is no longer active and hiding it because the pointer left a valid tile, only the second is a hover transition. So the retraction belongs in `ShowHoverTile`'s null branch, not in `Clear`.

I also considered fading the line out through the material property block instead of collapsing it. The shader property this class knows about is `_ArrowScale`, and the code sets nothing else. Collapsing the geometry reuses exactly what is already driven and needs no assumption about the shader. The collapse also ends well visually. As `Vector3.Distance(from, to)` falls to 0, `InverseLerp(minRange, maxRange, …)` clamps to 0 whenever the distance drops to `minRange` or below, so the scale settles at 0.25.

A concrete case: suppose the preview shows an arrow from tile A to tile B, and the pointer moves to a tile where `GetPieceMovement` returns null. Today both handles are released in that frame and nothing is drawn the next frame. With the change, the line's points converge on A's drawn position over 0.15 seconds. The quad, if present, slides from B to A along with the `to` end. Then both are released, and the handles become default just as they do today.

A second case: from the same state, the pointer goes to an invalid tile and, about 0.05 seconds later, to valid tile C. Today the second hover acquires a fresh arrow, `added` is true, and the line snaps straight to A–C. With the change, the arrow is still held and partly pulled back, so `added` is false unless the quad has to be newly acquired. The line then glides over 0.1 seconds from its current endpoints to A–C with the usual ease-in.

Some comments have to follow the new behaviour. The header says that with no movement the instances are released; it now says they are pulled back and then released. The acquisition comment in `TryCreateInstances` should note that a retracting arrow still counts as held and is reused. The tween comment that names `LerpTime` now refers to the passed duration. The header's description of `Move` tweening and scaling is still accurate, because `Move` still causes exactly that through `TweenLine`.

A test should pin down a few things. A null result after a valid one leaves both handles alive until the retraction finishes, then leaves both default. A valid result arriving mid-retraction keeps the same arrow gameObject and does not release it when the old tween would have ended. `Clear` during a retraction releases at once and leaves `_retracting` false. A second null result during a retraction does not restart it.

@@ -1,7 +1,8 @@
 /*
  * Previews a grapple while a tile is hovered. ShowHoverTile asks Grapple what movement the target
  * would cause. If there is a movement, it takes a pooled arrow line, and optionally a target quad,
- * and places them between the two tiles; if there is none, it releases them. Pool handles are
+ * and places them between the two tiles; if there is none, it pulls the line back into its start
+ * point and releases them once it gets there, while Clear releases them at once. Pool handles are
  * PooledGameObject values that are reset to default on release and checked through their
  * gameObject. Move tweens the line from its previous endpoints to the new ones and scales an arrow
  * shader property by the distance relative to the ability's range.
@@ -41,6 +42,18 @@
 
         const float LerpTime = 0.1f;
 
+        /// <summary>
+        /// How long the line takes to pull back into its start point after the hovered tile stops
+        /// being a valid target.
+        /// </summary>
+        const float RetractTime = 0.15f;
+
+        /// <summary>
+        /// Set while the line is pulling back and waiting to be released; a valid hover in that
+        /// time resumes the preview instead.
+        /// </summary>
+        bool _retracting;
+
         void Awake()
         {
             _grapple = GetComponent<Grapple>();
@@ -51,8 +64,11 @@
         {
             bool didCreate = false;
 
+            // A valid target resumes the preview, so a running retraction must not release it.
+            _retracting = false;
+
             // A default handle has no gameObject, so the arrow is acquired only when none is
-            // currently held.
+            // currently held. An arrow that is still pulling back counts as held and is reused.
             if (!_pBarbarianHookArrow.gameObject)
             {
                 _pBarbarianHookArrow = GameObjectPool.Instance.AquireGameObject(pBarbarianHookArrowPrefab);
@@ -86,8 +102,13 @@
 
         public void Clear()
         {
+            _retracting = false;
+
             if (_pBarbarianHookArrow.gameObject)
             {
+                // A retraction may still be running; it must not outlive the release, since the
+                // pool can hand the same gameObject to someone else.
+                LeanTween.cancel(_pBarbarianHookArrow.gameObject);
                 GameObjectPool.Instance.ReleaseGameObject(_pBarbarianHookArrow);
                 _pBarbarianHookArrow = default;
 
@@ -107,6 +128,15 @@
             var newFrom = boardModel.GetLocalPosForTile(fromTile);
             var newTo = boardModel.GetLocalPosForTile(toTile);
 
+            TweenLine(newFrom, newTo, lerp ? LerpTime : 0f, null);
+        }
+
+        /// <summary>
+        /// Moves the line from where it is drawn to the given endpoints over duration, or at once
+        /// when duration is zero, and then runs onComplete if one is given.
+        /// </summary>
+        void TweenLine(Vector3 newFrom, Vector3 newTo, float duration, Action onComplete)
+        {
             // Reads the previous endpoints in world space so the tween starts from where the line
             // is currently drawn.
             var prevFrom = _pBarbarianHookArrowLine.transform.TransformPoint(_pBarbarianHookArrowLine.GetPosition(0));
@@ -156,16 +186,47 @@
 
             };
 
-            if (lerp)
-            {
-                // Glides from the old endpoints to the new ones over LerpTime with an ease-in
+            if (duration > 0f)
+            {
+                // Glides from the old endpoints to the new ones over duration with an ease-in
                 // cubic curve.
-                LeanTween.value(_pBarbarianHookArrow.gameObject, updateHook, 0f, 1, LerpTime).setEaseInCubic();
+                var tween = LeanTween.value(_pBarbarianHookArrow.gameObject, updateHook, 0f, 1, duration).setEaseInCubic();
+                if (onComplete != null)
+                {
+                    tween.setOnComplete(onComplete);
+                }
             }
             else
             {
                 updateHook(1f);
-            }
+                onComplete?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Pulls the line back into its start point, with the quad riding along its end, and
+        /// releases both once it gets there, so leaving a valid target does not make the preview
+        /// vanish in a single frame.
+        /// </summary>
+        void Retract()
+        {
+            if (!_pBarbarianHookArrow.gameObject) return;
+
+            // Repeated hovers on tiles without a movement must not restart the retraction.
+            if (_retracting) return;
+
+            _retracting = true;
+
+            var start = _pBarbarianHookArrowLine.transform.TransformPoint(_pBarbarianHookArrowLine.GetPosition(0));
+            TweenLine(start, start, RetractTime, () =>
+            {
+                // A valid hover in the meantime resumes the preview and resets the flag; the
+                // instances are then kept.
+                if (_retracting)
+                {
+                    Clear();
+                }
+            });
         }
 
         public void ShowHoverTile(
@@ -185,7 +246,7 @@
             }
             else
             {
-                Clear();
+                Retract();
             }
         }
     }
